Pausing the game with a pitch-out always fades the music to silence, because the volume a pitch-out settles at is fixed at 0. The per-frame pitch drop is also fixed. Both should be adjustable, so paused music can stay quietly audible at a chosen glide speed.

When a pitch-out is running, Update lowers the pitch by a hard-coded 0.015 each frame. It eases the volume 10% of the way toward volumeMin, and when the pitch gets within 0.001 of pitchTo it snaps the volume to volumeMin. The doc comment on volumeMin already says it is never assigned, so it is always 0. Every pitch-out therefore ends in silence. The game controller uses PitchOut(pitchOnPause) for pausing, so a "slowed-down" pause sound cannot be had at all. The 0.015 step is the only speed control, and it is a literal, unlike pitchSpeed, which is already a public field for the pitch-in side.

I want to turn volumeMin into a public field, PitchOutVolume, with a default of 0. I also want a public PitchOutStep field with a default of 0.015f, used in place of the literal. This follows the pattern the class already uses for FadeSpeed and pitchSpeed, which callers set directly, as GameController does with FadeSpeed. Adding parameters to PitchOut would also work, but it would split the setting across calls. The volume level and step are really properties of the source, not of each pause.

With both defaults unchanged, behaviour stays the same for existing callers. Take a pitch-out from volume 0.8 today: the volume goes 0.8, 0.72, 0.648 and so on, then snaps to 0 when the pitch arrives. With PitchOutVolume set to 0.3, it goes 0.8, then Mathf.Lerp(0.8, 0.3, 0.1) = 0.75, and snaps to 0.3 at the end. A value above the current volume makes the volume rise instead, which is harmless. PitchIn still eases back toward nextClipVolume, so resuming works as before.

A step of zero or below would mean the pitch never reaches pitchTo and the state never clears. I clamp the step with Mathf.Max(PitchOutStep, 0.001f) so the glide always finishes. The comments that mention the fixed 0.015 and volumeMin have to be corrected. A test should pin down three things: default settings still end at volume 0; a non-zero PitchOutVolume is where the volume lands; and a zero step still completes.

@@ -24,9 +24,15 @@
 	public float            FadeSpeed = 0.05f;
 	private float			pitchTo = 1;
 	/// <summary>
-	/// Never assigned in this class, so it stays 0 and a pitch-out fades the volume toward 0.
+	/// Volume that a pitch-out fades toward. The default of 0 silences the source; a higher value
+	/// keeps the clip audible while the pitch is lowered.
 	/// </summary>
-	private float            volumeMin;
+	public float            PitchOutVolume = 0;
+	/// <summary>
+	/// Amount the pitch drops on each frame of a pitch-out. Values at or below zero are treated
+	/// as 0.001 so the glide still ends.
+	/// </summary>
+	public float            PitchOutStep = 0.015f;
 	public float            pitchSpeed = 0.05f;
     
 	public enum PitchState 
@@ -189,9 +195,9 @@
 		}
 		else if (pitchState == PitchState.FadingOut)
 		{
-			// Pitch drops a fixed 0.015 per frame, so the glide depends on frame rate; going from
-			// 1 to 0.5 takes about 34 frames.
-			this.audioSource.pitch -= 0.015f;
+			// Pitch drops PitchOutStep per frame (0.015 by default), so the glide depends on frame
+			// rate; going from 1 to 0.5 takes about 34 frames at the default.
+			this.audioSource.pitch -= Mathf.Max(PitchOutStep, 0.001f);
 
 			if (audioSource.pitch < pitchTo)
 				audioSource.pitch = pitchTo;
@@ -201,11 +207,11 @@
 			if (dstToEnd < 0.001f)
             {
 				pitchState = PitchState.None;
-				audioSource.volume = volumeMin;
+				audioSource.volume = PitchOutVolume;
             }
 
-			// Each frame moves the volume 10% of the remaining way toward volumeMin.
-			this.audioSource.volume = Mathf.Lerp(audioSource.volume, volumeMin, 0.1f);
+			// Each frame moves the volume 10% of the remaining way toward PitchOutVolume.
+			this.audioSource.volume = Mathf.Lerp(audioSource.volume, PitchOutVolume, 0.1f);
 		}
 		else if (pitchState == PitchState.FadingIn)
 		{
